Several of the shared utility tests only check the half of their claim where something is found or succeeds. Nothing checks that the row helpers give null for a deleted or missing row, that encryption with the right password gives the text back, or that deleting one registry value leaves its neighbours alone. Nothing checks that the SQL text really leaves the names out, or that the interval list answers false where no key lies. The encryption test also leaves temp files behind when an assertion fails. Each test should cover both sides of what its name promises, and clean up after itself.

The tests in this class each build their own data and call a shared utility, but most of them check only the positive side of their promise. RowHelpersPassOverDeletedAndMissingRows is the clearest case. Its name speaks of missing rows, yet every FindRow call looks for row 2, which exists and is not deleted. Whether FindRow gives null for the deleted row "a", or for a name no row carries, is never asked. Those are exactly the cases where a helper that walks dt.Rows and reads values without checking RowState would fail, because a deleted row's current values cannot be read.

So the theme of this work is to give each test its other half. I want the failing or not-found side checked next to the found side, and the cases tested over the same calls the tests already make. I deliberately call nothing new on the utilities. Every new assertion uses a call the file already makes, with the same arguments shape, plus standard library and xUnit members. That keeps the tests compiling against the library as it is, and keeps their claims about the API as narrow as the existing ones.

For the row helpers I add four null checks. FindRow(dt, "sName", "a") targets the deleted row, and today nothing asks what it gives. After the change it must be null. FindRow(dt, "sName", "z") targets a name that no row has. The two-column form gets the deleted pair (1, "a") and a mismatched pair (2, "a"). The second of these matters: a helper that matches only on the first column would return row 2 for it. I also pin that CreateNewDefaultRow does not add its row. dt.Rows.Count stays 2, because the deleted row still counts until AcceptChanges. That follows from the Detached state the test already asserts, so it is a safe extra check.

In SqlTextTakesItsValuesSafely the comment says the name with an apostrophe goes in as a parameter, not as text, but no assertion checks it. The server query returning 1 would also pass if the names were spliced in with doubled quotes. I add Assert.DoesNotContain for "O'Brien" and for "Anne Hansen" on sSQL, which makes the comment's claim an actual check.

GetKeyExpression is tried only with a one-column key. A primary key of two string columns, both with apostrophes, is the natural harder case. I make two rows whose keys differ only in the second column: "O'Brien" against "O''Brien". The filter built for the second row must then find exactly that row and not the first. Assert.Single followed by Assert.Same pins both facts. If the expression escaped only some quotes, or left out the second key column, Select would either throw on parsing or return both rows.

In the compression test, the plain DataTable path gets one row and one column and is checked by a single cell. The comment says the table travels with its schema, but neither the name nor the column type is checked. I widen the table to two columns and three rows, one of them holding DBNull in the string column. Then I assert the table name "TNamed", that column "n" is still typed int, that there are three rows, and that the cell values come back, including DBNull. The original check that row 0 column "n" is 5 stays, so nothing is loosened. I leave deleted rows out of this part. The SignInDS half reaches the breaks through the relation, so it probably never sees deleted rows whatever the compressor does, and I have no basis for asserting the plain table's behaviour there.

For the converters, "x" is the only non-number tried. I add the empty string and "5x" to ToInt with bounds and to both ToShort forms. The empty string is a common input from blank text boxes. "5x" catches a converter that parses a leading digit prefix. The existing comment, text that is not a number gives the default 7, already covers these, so it stays true.

The pairs are sorted from only two elements, and only the first position is checked. A comparer that merely swaps would pass. I give three pairs in descending order, 3, 2 and 1, and check all three positions after Sort, so the order is really pinned. The comment changes to match.

The interval list has the richest present data. With keys 8, 20 and 24, the test expects (10, 22) true and (5, 9) true, and (10, 20) false, so the upper bound probably does not count. I add (19, 21) as true, since key 20 lies in it. I add (21, 23) and (25, 30) as false, since no key lies in either. Under the present lines, a list that answered true for any range reaching above its first key, unless it ended exactly on a key, would pass everything. With the new lines, (21, 23) must be false even though both ends are above key 20.

For RemoveAllFromKey I add a partial removal. RemoveAllFromKey(21) should take only key 24, going by the comment's reading that keys above the argument are removed. After it, (19, 21) still holds key 20 and so stays true, and (21, 30) holds nothing and is false. Then RemoveAllFromKey(5) empties the list as before. I rewrite the comment so it names all the cases it now covers.

The registry test sets one value, deletes it and reads it back. A DeleteRegistryKey that removed the whole category would pass unnoticed, yet the test name says a value in a category is deleted, not the category itself. I add a second value "Anden" in "Kategori" and a value "Noegle" under another category. After the delete both must still read back as "w" and "x", with default "d" given so a missing value would show. The original empty-string check for the deleted value stays.

The encryption test has two gaps. It never shows that Encrypt and Decrypt work with the right password, so a Decrypt that always threw would pass the wrong-password test. It also deletes its three temp files only at the end. Any failing assertion before that leaves them in the temp folder. I wrap the body in try/finally so the deletes always run; File.Delete does not complain about a file that is not there.

I then add a sibling test for the right password. It writes "hemmelig tekst", encrypts it with "rigtig", checks that the encrypted file does not contain the plain text, and decrypts with "rigtig". The output must equal the input exactly. It then opens both files with FileShare.None, as the existing test does, to show that the successful path also releases them. The same try/finally cleanup applies.

A few of these checks rest on behaviour I infer from names and comments. FindRow giving null for no match, and RemoveAllFromKey removing keys above its argument, are both probably true, but they still have to be confirmed against the library. If one fails, the test has found a real gap between name and behaviour, and that is the point of the work. None of the changes alters what any utility is called with in the existing assertions; every old check remains in place, and only new ones are added.

@@ -50,10 +50,21 @@
 			Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), back.VStatus[0].dtLastCheck);
 
 			// A table of a name the list does not know travels with its schema.
+			// Its name, its column types and a DBNull cell must all come back as they were.
 			DataTable dt = new DataTable("TNamed");
 			dt.Columns.Add("n", typeof(int));
-			dt.Rows.Add(5);
-			Assert.Equal(5, CDatasetUtils.DecompressDataTable(CDatasetUtils.CompressDataTable(dt)).Rows[0]["n"]);
+			dt.Columns.Add("s", typeof(string));
+			dt.Rows.Add(5, "fem");
+			dt.Rows.Add(6, DBNull.Value);
+			dt.Rows.Add(8, "otte");
+			DataTable dtBack = CDatasetUtils.DecompressDataTable(CDatasetUtils.CompressDataTable(dt));
+			Assert.Equal(5, dtBack.Rows[0]["n"]);
+			Assert.Equal("TNamed", dtBack.TableName);
+			Assert.Equal(typeof(int), dtBack.Columns["n"].DataType);
+			Assert.Equal(3, dtBack.Rows.Count);
+			Assert.Equal("fem", dtBack.Rows[0]["s"]);
+			Assert.Equal(DBNull.Value, dtBack.Rows[1]["s"]);
+			Assert.Equal(8, dtBack.Rows[2]["n"]);
 		}
 
 		[Fact]
@@ -64,6 +75,9 @@
 			// server must return 1 for the two names given.
 			string sSQL = CDataUtils.GetSelectSQL("TEmployees", "sName", new ArrayList { "O'Brien", "Anne Hansen" }, out parameters);
 			Assert.Equal(1, Convert.ToInt32(Kiosk.Sql(sSQL, parameters)));
+			// Neither name may stand in the statement itself.
+			Assert.DoesNotContain("O'Brien", sSQL);
+			Assert.DoesNotContain("Anne Hansen", sSQL);
 
 			DataTable dt = new DataTable();
 			dt.Columns.Add("sKey", typeof(string));
@@ -72,6 +86,18 @@
 			// GetKeyExpression must build a filter that Select can parse with the apostrophe in
 			// the key, and that filter must find the same row.
 			Assert.Same(rw, dt.Select(CDataUtils.GetKeyExpression(dt, rw))[0]);
+
+			// With a key of two columns, both holding apostrophes, the filter must take both
+			// columns into account and find only the row it was built for.
+			DataTable two = new DataTable();
+			two.Columns.Add("sFirst", typeof(string));
+			two.Columns.Add("sLast", typeof(string));
+			two.PrimaryKey = new[] { two.Columns[0], two.Columns[1] };
+			two.Rows.Add("D'Arcy", "O'Brien");
+			DataRow twoRw = two.Rows.Add("D'Arcy", "O''Brien");
+			DataRow[] found = two.Select(CDataUtils.GetKeyExpression(two, twoRw));
+			Assert.Single(found);
+			Assert.Same(twoRw, found[0]);
 		}
 
 		[Fact]
@@ -91,6 +117,14 @@
 			Assert.Same(b, CDataUtils.FindRow(dt, "sName", "b"));
 			Assert.Same(b, CDataUtils.FindRow(dt, dt.Columns[0], 2, dt.Columns[1], "b"));
 			Assert.Equal(DataRowState.Detached, CDataUtils.CreateNewDefaultRow(dt, 1).RowState);
+			Assert.Equal(2, dt.Rows.Count);
+
+			// The deleted row, a name no row carries and a pair that matches only one column
+			// all give null.
+			Assert.Null(CDataUtils.FindRow(dt, "sName", "a"));
+			Assert.Null(CDataUtils.FindRow(dt, "sName", "z"));
+			Assert.Null(CDataUtils.FindRow(dt, dt.Columns[0], 1, dt.Columns[1], "a"));
+			Assert.Null(CDataUtils.FindRow(dt, dt.Columns[0], 2, dt.Columns[1], "a"));
 		}
 
 		[Fact]
@@ -117,6 +151,12 @@
 			Assert.Equal(7, CConvertUtils.ToInt("x", 0, 10, 7));
 			Assert.Equal((short)7, CConvertUtils.ToShort("x", 7));
 			Assert.Equal((short)7, CConvertUtils.ToShort("x", 0, 10, 7));
+			Assert.Equal(7, CConvertUtils.ToInt("", 0, 10, 7));
+			Assert.Equal(7, CConvertUtils.ToInt("5x", 0, 10, 7));
+			Assert.Equal((short)7, CConvertUtils.ToShort("", 7));
+			Assert.Equal((short)7, CConvertUtils.ToShort("5x", 7));
+			Assert.Equal((short)7, CConvertUtils.ToShort("", 0, 10, 7));
+			Assert.Equal((short)7, CConvertUtils.ToShort("5x", 0, 10, 7));
 			Assert.Equal("a", CStringUtils.CombineNonEmptyStrings(", ", "", "a"));
 		}
 
@@ -131,20 +171,30 @@
 			// Key 1 has parent 2, and 2 has parent 3. The chain comes back root first as 3, 2, 1.
 			Assert.Equal(new object[] { 3, 2, 1 }, CHierarchiResolver.GetMultiParentChain(rel, rel.Columns[0], 1, rel.Columns[1], true).ToArray());
 
-			ArrayList pairs = new ArrayList { new CObjectPair(2, "b"), new CObjectPair(1, "a") };
-			// The pairs are sorted by Object1, so the pair with 1 moves to the front.
+			ArrayList pairs = new ArrayList { new CObjectPair(3, "c"), new CObjectPair(2, "b"), new CObjectPair(1, "a") };
+			// The pairs are sorted by Object1, so the order turns round to 1, 2, 3.
 			pairs.Sort();
 			Assert.Equal(1, ((CObjectPair)pairs[0]).Object1);
+			Assert.Equal(2, ((CObjectPair)pairs[1]).Object1);
+			Assert.Equal(3, ((CObjectPair)pairs[2]).Object1);
 
 			CIntervalList list = new CIntervalList();
 			list[8] = "White";
 			list[20] = "Red";
 			list[24] = "Green";
-			// With keys 8, 20 and 24, the test expects true for 10 to 22 and for 5 to 9, and false
-			// for 10 to 20. RemoveAllFromKey(5) must remove every key, since all are above 5.
+			// With keys 8, 20 and 24, the test expects true for 10 to 22, for 5 to 9 and for 19 to 21,
+			// and false for 10 to 20, for 21 to 23 and for 25 to 30, where no key lies.
 			Assert.True(list.IsAnyIntervalInside(10, 22));
 			Assert.True(list.IsAnyIntervalInside(5, 9));
+			Assert.True(list.IsAnyIntervalInside(19, 21));
 			Assert.False(list.IsAnyIntervalInside(10, 20));
+			Assert.False(list.IsAnyIntervalInside(21, 23));
+			Assert.False(list.IsAnyIntervalInside(25, 30));
+			// RemoveAllFromKey(21) takes only key 24, so 19 to 21 still holds key 20 and 21 to 30
+			// holds none. RemoveAllFromKey(5) must then remove every key left, since all are above 5.
+			list.RemoveAllFromKey(21);
+			Assert.True(list.IsAnyIntervalInside(19, 21));
+			Assert.False(list.IsAnyIntervalInside(21, 30));
 			list.RemoveAllFromKey(5);
 			Assert.Empty(list);
 		}
@@ -154,25 +204,59 @@
 		{
 			CRegistryAccess reg = StandIn.FreshRegistry();
 			// After the delete, reading the value with default "d" must give an empty string.
+			// Another value in the same category and the same name in another category stay.
 			reg.SetStringRegistryValue("Kategori", "Noegle", "v");
+			reg.SetStringRegistryValue("Kategori", "Anden", "w");
+			reg.SetStringRegistryValue("AndenKategori", "Noegle", "x");
 			reg.DeleteRegistryKey("Kategori", "Noegle");
 			Assert.Equal("", reg.GetStringRegistryValue("Kategori", "Noegle", "d"));
+			Assert.Equal("w", reg.GetStringRegistryValue("Kategori", "Anden", "d"));
+			Assert.Equal("x", reg.GetStringRegistryValue("AndenKategori", "Noegle", "d"));
 		}
 
 		[Fact]
 		public void FileDecryptedWithAWrongPasswordIsReleased()
 		{
 			string sIn = Path.GetTempFileName(), sEnc = Path.GetTempFileName(), sOut = Path.GetTempFileName();
-			File.WriteAllText(sIn, "hemmelig tekst");
-			EncDec.Encrypt(sIn, sEnc, "rigtig");
-			// Decrypting with the wrong password must throw CryptographicException or a subclass.
-			// Opening both files afterwards with FileShare.None works only if Decrypt released
-			// them despite the exception.
-			Assert.ThrowsAny<CryptographicException>(() => EncDec.Decrypt(sEnc, sOut, "forkert"));
-			new FileStream(sEnc, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-			new FileStream(sOut, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-			foreach (string s in new[] { sIn, sEnc, sOut })
-				File.Delete(s);
+			try
+			{
+				File.WriteAllText(sIn, "hemmelig tekst");
+				EncDec.Encrypt(sIn, sEnc, "rigtig");
+				// Decrypting with the wrong password must throw CryptographicException or a subclass.
+				// Opening both files afterwards with FileShare.None works only if Decrypt released
+				// them despite the exception.
+				Assert.ThrowsAny<CryptographicException>(() => EncDec.Decrypt(sEnc, sOut, "forkert"));
+				new FileStream(sEnc, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+				new FileStream(sOut, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+			}
+			finally
+			{
+				foreach (string s in new[] { sIn, sEnc, sOut })
+					File.Delete(s);
+			}
+		}
+
+		[Fact]
+		public void FileEncryptedAndDecryptedWithTheRightPasswordIsUnchanged()
+		{
+			string sIn = Path.GetTempFileName(), sEnc = Path.GetTempFileName(), sOut = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(sIn, "hemmelig tekst");
+				EncDec.Encrypt(sIn, sEnc, "rigtig");
+				// The encrypted file must not hold the plain text, and decrypting it with the same
+				// password must give the text back unchanged and release both files.
+				Assert.DoesNotContain("hemmelig tekst", File.ReadAllText(sEnc));
+				EncDec.Decrypt(sEnc, sOut, "rigtig");
+				Assert.Equal("hemmelig tekst", File.ReadAllText(sOut));
+				new FileStream(sEnc, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+				new FileStream(sOut, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+			}
+			finally
+			{
+				foreach (string s in new[] { sIn, sEnc, sOut })
+					File.Delete(s);
+			}
 		}
 	}
 }
